The interface order favours wired adapters even when they lead nowhere, so a virtual or host-only Ethernet adapter is placed above the wireless connection the machine actually uses. Put interfaces that have a gateway ahead of those without, keeping today's wired, wireless, rest and name order within each.

GetEthernetNetworkInterfaceComparer compares only GetRank, which is built from the interface type, and then the name. Nothing in it asks whether an interface can reach another network. Virtual switches and host-only adapters usually report themselves as Ethernet, so they get rank 0 and sit beside a real cable. The main window sorts its interfaces with this comparer, and probably starts from the top entry, so a dead-end adapter in first place is a poor start.

A gateway is the plainest sign that an interface leads beyond its own segment, so I compare that first and leave the type and name comparison as the tie-breaker. The other choice is to apply it only inside each type group, but then a wired adapter without a gateway would still beat a working wireless one, which is exactly the awkward case. Filtering such adapters out would go too far: somebody may want to look at an isolated network, so they should stay listed, only lower.

Take "Virtual Switch", of type Ethernet with no gateway, as x and "Wi-Fi", of type Wireless80211 with one, as y. Today the ranks are 0 and 1, the comparison is negative, and the switch comes first. With the gateway check, true.CompareTo(false) is positive, so "Wi-Fi" comes first. If a cable named "Ethernet" and "Wi-Fi" both have gateways, the first comparison gives 0 and the ranks still put the cable on top.

Reading IP properties can throw NetworkInformationException, and an exception inside a comparer would break the whole sort, so such an interface counts as having no gateway. The properties are read on every comparison; on Windows I expect them to come from the data gathered at enumeration, which keeps the answers steady during a sort, but that is worth checking. The visible cost is that a wired network without a gateway now falls below wireless with one, so the summary has to state the new order. Tests with stub interfaces should pin both examples, a pair without gateways, and the throwing case.

@@ -24,10 +24,14 @@
             networkInterface.NetworkInterfaceType != NetworkInterfaceType.Loopback &&
             networkInterface.NetworkInterfaceType != NetworkInterfaceType.Tunnel;
 
-        /// <summary>Wired interfaces first, then wireless ones, then the rest, each group by name.</summary>
+        /// <summary>Interfaces that have a gateway first, then those without; within both, wired
+        /// interfaces first, then wireless ones, then the rest, each group by name.</summary>
         public static IComparer<NetworkInterface> GetEthernetNetworkInterfaceComparer()
             => Comparer<NetworkInterface>.Create((x, y) =>
             {
+                int gateway = HasGateway(y).CompareTo(HasGateway(x));
+                if (gateway != 0)
+                    return gateway;
                 int rank = GetRank(x).CompareTo(GetRank(y));
                 return rank != 0 ? rank : string.CompareOrdinal(x.Name, y.Name);
             });
@@ -38,6 +42,19 @@
             NetworkInterfaceType.Wireless80211 => 1,
             _ => 2,
         };
+
+        /// <summary>Whether the interface has a gateway; false when its properties cannot be read.</summary>
+        private static bool HasGateway(NetworkInterface networkInterface)
+        {
+            try
+            {
+                return networkInterface.GetIPProperties().GatewayAddresses.Count > 0;
+            }
+            catch (NetworkInformationException)
+            {
+                return false;
+            }
+        }
 
         /// <summary>The interface's first IPv4 address, first IPv6 address that is not link-local,
         /// and first gateway, each null when it has none; false for no interface.</summary>
